A test result's GiaTri can only be read as text, so any code that needs the figure must parse it and choose a decimal separator itself. Let callers get the result as a number, with either comma or point decimals, and clearly no number for non-numeric results. The stored text must stay untouched.

GiaTri is a plain string, and its comment says outright that numeric values are not parsed here. That is right for storage, since a result may be a word as easily as a figure, but it leaves each consumer to do the conversion. The conversion is easy to get wrong: under the invariant culture with default number styles, decimal.Parse takes the comma in "5,6" as a group separator and returns 56, with no error to warn anyone.

I want the conversion next to the data, as a method called GetGiaTriSo that returns a nullable decimal. Changing the type of GiaTri would lose textual results and break whoever assigns strings to it. A computed property is tempting, but the neighbouring properties carry Display(AutoGenerateField = false), which suggests this class is bound to generated grids and probably mapped by reflection too; a method stays out of both. Decimal suits written lab figures better than double, because it keeps the digits as typed.

The method turns a comma into a point and parses with the invariant culture, allowing only surrounding white space, a leading sign and a decimal point. So "5,6" and "5.6" both give 5.6, where today a caller has only the two different strings. "Negative", "<0.5", an empty string and null all give null, as does "1.234,5", which ends up with two points. Returning null for "<0.5" is deliberate, because dropping the sign would change what the result means. The one real ambiguity is "1,200", which reads as 1.2 and never as twelve hundred; I state that rule in the comment.

The existing comment on GiaTri needs rewording, since it would otherwise deny that parsing exists. Range checking is still not done, and it should keep saying so. A test should pin down both separators, a negative value, the null cases above, "1,200", the same answers under a different current culture, and GiaTri being unchanged after the call.

@@ -13,7 +13,8 @@
 		public String MaChiSo { get; set; }
 		public String TenChiSo { get; set; }
 		/// <summary>
-		/// GiaTri is a string, so numeric values are not parsed or range-checked here.
+		/// GiaTri is kept as the raw string and is not range-checked here.
+		/// Use GetGiaTriSo to read it as a number.
 		/// </summary>
 		public String GiaTri { get; set; }
 		public String MaMay { get; set; }
@@ -54,5 +55,22 @@
         public bool isXuatToanTP { get; set; } = false;
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
         public Int64 xuattoan { get; set; } = 0;
+
+        /// <summary>
+        /// Reads GiaTri as a number, or returns null when it is not a plain number.
+        /// Both ',' and '.' count as the decimal separator, so group separators are not
+        /// supported: "1,200" reads as 1.2.
+        /// </summary>
+        public decimal? GetGiaTriSo()
+        {
+            var styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal so;
+            bool laSo = decimal.TryParse(GiaTri?.Replace(',', '.'), styles,
+                System.Globalization.CultureInfo.InvariantCulture, out so);
+            return laSo ? so : (decimal?)null;
+        }
     }
 }
